Menus generated for a menu mode look poorer than the menus converted from the same kind of model elsewhere. They show only text and a check mark. Dividers, hotkey hints, the circle and remark logos, the radio mark for the selected entry and the disabled state are all dropped, so an entry the model marks as disabled can still be clicked.

Mode menus should present each entry the way converted menus do. Separators then appear among the items, white-circle entries get the circle before their text, and disabled entries no longer raise the click handler. Existing check marks, tags and click handling stay, and converted menus must not change.

Two of the builders here start from the same kind of model. The one for a menu mode asks MenuModelsFactory.CreateMenus2 to fill a list and then turns each entry into an item. ConvertMenus walks a UicMenuItemList and does the same job. What they take from the model differs a great deal, and that difference is the problem.

The mode builder copies Text, puts the model in Tag, hooks ev to Click and copies Checked. That is all. ConvertMenus also reads IsDiv, Hotkey, MenuLogos and bEnabled, and it hands the item CheckBoxImage and RightArrowImage. So a model that carries a divider, a hotkey or a logo shows them in a converted menu and silently loses them in a mode menu.

Most of that is cosmetic, but bEnabled is not. The mode builder never looks at it, so an entry whose model says it is not available comes out as a normal item and a click on it runs ev. WinForms does not raise Click for a disabled ToolStripItem, so once the flag is honoured the handler is no longer called for such entries. That is a change in behaviour for whoever passes ev, and I want it, because the model already says the entry is off.

The quick route is to copy the missing assignments into the mode builder's loop. I don't like it: the two loops have drifted apart precisely because each has its own copy of this knowledge, and a second switch over EMenuLogos would drift again with the next logo. One private method that turns a model into a finished item, used by both builders, keeps the rules in one place. I call it AppendModelItem.

Another route is to have the mode builder call ConvertMenus. That does not fit. ConvertMenus begins with dest.Clear(), whereas the mode builder just adds to the collection it is given, which may already hold items. ConvertMenus also wants a currentNode and a graphID that the mode builder has no obvious source for, and it goes on to look at things like IsOpeningEventPresent, while the mode builder sends every click to ev. The common part is the item itself and not what happens when it is used, so that is where I draw the line.

The method takes the target collection and the model, adds a separator first when IsDiv is set, builds the item, adds it and returns it. Putting the separator inside matters, because a divider is a flag on the entry and not an entry of its own, and a caller that had to remember it could forget it, as the mode builder does now. Returning the item lets ConvertMenus carry on with its submenu handling and lets the mode builder attach ev.

The return type needs a little thought. Both loops hold the result of MenuBaseFunctions.CreateAndSetup in a var, and it has ItemCheckImage and ItemArrowImage, which are not standard WinForms members. It also has ShortcutKeyDisplayString and ShowShortcutKeys, which in WinForms belong to ToolStripMenuItem, so it is very probably a subclass of that. If I set the two image properties inside the method, where the var still has its precise type, I can return a plain ToolStripMenuItem, and nothing the callers do afterwards needs more than that.

Checked is the one place where the two builders really disagree. ConvertMenus copies sr.Checked only when IsCheckable is true, and SelectInd forces the mark on regardless. The mode builder copies i.Checked with no condition. If I simply adopted the ConvertMenus rule, a mode entry with Checked true and IsCheckable false would lose its mark. So after the shared method returns, the mode builder sets Checked to true when i.Checked is true. It must not assign i.Checked outright at that point, because a false there would wipe out the mark that SelectInd has just set.

Take a mode entry with Text "Mute", IsDiv true, a non-zero Hotkey, bEnabled false and no logo. At present the collection grows by one item, which is enabled, shows no key hint and runs ev on a click. With the shared method it grows by two, a separator and then the item; the item shows the KeyCode2String text for its hotkey and is disabled, so a click does nothing. Its Text is still "Mute" and its Tag is still the model.

Now take an entry with Text "Stereo", the SelectInd logo, IsCheckable false and Checked false. Today the mode builder yields an unchecked item, so the user cannot tell that it is the selected one. Afterwards it is checked and carries RadioBoxImage. With the WhiteSircle logo instead, the text goes from "Stereo" to "◯ Stereo". Code that compares the item's Text in a mode menu would notice that, but the untouched caption is still in the model that Tag holds.

For ConvertMenus the outcome has to be identical. The order is kept: separator, then text and tag, check state, hotkey, images, logo, enabled state, and finally the add. The hotkey string is currently assigned twice, once together with ShowShortcutKeys and once more after the switch, from the same sr.Hotkey. Nothing in between touches the hotkey, so one assignment gives the same result and I keep the first. Any later code that disables an item still runs after the enabled state is copied, so it still has the last word.

The images are static fields read at the moment an item is built. For mode menus this is a new dependency: if a mode menu is built before CheckBoxImage and the others are set, its items get null, just as converted ones do. I expect a null there to fall back to the default drawing, but that depends on the item class and still has to be checked. I put a short comment on the fields, and the header comment has to change too, since it ties the images to ConvertMenus alone.

Separators in a mode menu are the other thing callers can meet. A caller that loops over the collection and casts each element to a menu item would now fail on a ToolStripSeparator, so callers that iterate are worth a look. A divider on the very first entry also puts a separator at the top, as it does in ConvertMenus today; I keep that rule the same instead of inventing a second one. Entries that name a submenu stay flat in a mode menu and go on sending their click to ev, which a comment in the loop records.

A test should feed both builders models with the same flags and compare the items: separator count, Enabled, ShortcutKeyDisplayString, Image, Text and Checked. It should pin the one intended difference, that Checked true with IsCheckable false gives a mark in a mode menu and none in a converted one. It should also confirm that Tag is the model in both, that ev runs once for an enabled mode entry, and that it does not run when PerformClick is called on a disabled one.

@@ -2,8 +2,10 @@
  * Builds WinForms ToolStrip menu items from menu models of three kinds: a provider menu tree, the
  * items generated for a menu mode, and a UicMenuItemList. Each builder creates items with
  * MenuBaseFunctions.CreateAndSetup and keeps the source model or its tag in Tag. ConvertMenus
- * calls itself for submenus, building them either at once or each time the submenu opens. It gives
- * every item the three static images, so they show only if set before it runs.
+ * calls itself for submenus, building them either at once or each time the submenu opens. The mode
+ * menu and ConvertMenus both make their items in AppendModelItem, so dividers, hotkeys, logos and
+ * the disabled state look the same in both. It hands the static images to the items, so they show
+ * only if set before the menu is built.
  */
 using System;
 using System.Drawing;
@@ -45,13 +47,62 @@
 			UIC.MenuModels.MenuModelsFactory.CreateMenus2(menu, p, list, ref pos, true);
 			foreach (var i in list)
 			{
-				var m = MenuBaseFunctions.CreateAndSetup();
-				m.Text = i.Text;
-				menus.Add(m);
-				m.Tag = i;
+				var m = AppendModelItem(menus, i);
+				// In a mode menu the check mark shows even when IsCheckable is false. Only true is
+				// copied, so that the mark of a SelectInd item is kept.
+				if (i.Checked) m.Checked = true;
+				// Mode menus are flat: a click on any item goes to ev, with the model in Tag.
 				m.Click += ev;
-				m.Checked = i.Checked;
 			}
+		}
+
+		// Adds the item for one model to dest, with a separator before it if the model asks for
+		// one. Click and submenu handling is left to the caller, which gets the item back.
+		private static ToolStripMenuItem AppendModelItem(ToolStripItemCollection dest, UIC.MenuModels.UicMenuItem sr)
+		{
+			// A divider flag adds a separator before the item, not in place of it.
+			if (sr.IsDiv) dest.Add(MenuBaseFunctions.CreateSeparator());
+
+			var destMenu = MenuBaseFunctions.CreateAndSetup();
+			destMenu.Text = sr.Text;
+			destMenu.Tag = sr;
+
+			if (sr.IsCheckable)
+			{
+				destMenu.Checked = sr.Checked;
+			}
+			if (sr.Hotkey != 0)
+			{
+				destMenu.ShortcutKeyDisplayString = UIC.Actions.MyKeycodes.KeyCode2String(sr.Hotkey);
+				destMenu.ShowShortcutKeys = true;
+			}
+
+			destMenu.ItemCheckImage = CheckBoxImage;
+			destMenu.ItemArrowImage = RightArrowImage;
+
+			switch (sr.MenuLogos)
+			{
+				case UIC.MenuModels.UicMenuItem.EMenuLogos.ColorSircle:
+					destMenu.ImageScaling = ToolStripItemImageScaling.None;
+					destMenu.Image = ElmeVex.GlobalResources.m_ChannelTreeImageList.Images[1];
+					break;
+				case UIC.MenuModels.UicMenuItem.EMenuLogos.Remark:
+					destMenu.ImageScaling = ToolStripItemImageScaling.None;
+					destMenu.Image = ElmeVex.GlobalResources.m_ChannelTreeImageList.Images[3];
+					break;
+				case UIC.MenuModels.UicMenuItem.EMenuLogos.WhiteSircle:
+					destMenu.Text = "◯ " + destMenu.Text;
+					break;
+				case UIC.MenuModels.UicMenuItem.EMenuLogos.SelectInd:
+					// The selected item is always checked, even when IsCheckable is false.
+					destMenu.Checked = true;
+					destMenu.ItemCheckImage = RadioBoxImage;
+					break;
+			}
+
+			destMenu.Enabled = sr.bEnabled;
+			dest.Add(destMenu);
+			return destMenu;
 		}
 
 		public static void ConvertMenus
@@ -65,53 +116,7 @@
 			dest.Clear();
 			foreach (var sr in srList)
 			{
-				// A divider flag adds a separator before the item, not in place of it.
-				if (sr.IsDiv) dest.Add(MenuBaseFunctions.CreateSeparator());
-
-				var destMenu = MenuBaseFunctions.CreateAndSetup();
-				destMenu.Text = sr.Text;
-				destMenu.Tag = sr;
-
-				if (sr.IsCheckable)
-				{
-					destMenu.Checked = sr.Checked;
-				}
-				if (sr.Hotkey != 0)
-				{
-					destMenu.ShortcutKeyDisplayString = UIC.Actions.MyKeycodes.KeyCode2String(sr.Hotkey);
-					destMenu.ShowShortcutKeys = true;
-				}
-
-				destMenu.ItemCheckImage = CheckBoxImage;
-				destMenu.ItemArrowImage = RightArrowImage;
-
-				switch (sr.MenuLogos)
-				{
-					case UIC.MenuModels.UicMenuItem.EMenuLogos.ColorSircle:
-						destMenu.ImageScaling = ToolStripItemImageScaling.None;
-						destMenu.Image = ElmeVex.GlobalResources.m_ChannelTreeImageList.Images[1];
-						break;
-					case UIC.MenuModels.UicMenuItem.EMenuLogos.Remark:
-						destMenu.ImageScaling = ToolStripItemImageScaling.None;
-						destMenu.Image = ElmeVex.GlobalResources.m_ChannelTreeImageList.Images[3];
-						break;
-					case UIC.MenuModels.UicMenuItem.EMenuLogos.WhiteSircle:
-						destMenu.Text = "◯ " + destMenu.Text;
-						break;
-					case UIC.MenuModels.UicMenuItem.EMenuLogos.SelectInd:
-						// The selected item of a submenu is always checked, even when IsCheckable is false.
-						destMenu.Checked = true;
-						destMenu.ItemCheckImage = RadioBoxImage;
-						break;
-				}
-
-				if (sr.Hotkey != 0)
-				{
-					destMenu.ShortcutKeyDisplayString = UIC.Actions.MyKeycodes.KeyCode2String(sr.Hotkey);
-				}
-
-				destMenu.Enabled = sr.bEnabled;
-				dest.Add(destMenu);
+				var destMenu = AppendModelItem(dest, sr);
 
 				if (sr.IsOpeningEventPresent)
 				{
@@ -159,6 +164,8 @@
 			}
 		}
 
+		// Read when an item is made from its model, for mode menus and converted menus alike.
+		// Setting them later does not change items that already exist.
 		public static Image CheckBoxImage;
 		public static Image RadioBoxImage;
 		public static Image RightArrowImage;
